The overlapping-sprites touch test always creates the low-Priority sprite last, so it passes even if touches simply go to the newest sprite. Priority should be shown to decide the winner whichever sprite is created first, for slides as well as taps.

The overlap test builds "far" with Priority 5 and then "near" with Priority 1. It taps at pixel 110, which is world x 11 and inside both sprites, and expects only "near" events. Because "near" is also the last sprite built, the test cannot tell a correct Priority comparison from a hit test that picks the most recently added or topmost sprite. A DragObserver that ignored Priority entirely would still produce "near down", "near up", "near click". The test's comment says the lower Priority "takes every event", but only the three tap events are checked.

I want the test to fail whenever creation order, rather than Priority, decides the winner. The simplest way is to run the same tap in both creation orders. Turning the fact into an xUnit Theory with a nearFirst flag keeps the scene, tap and expected log in one place and exercises both orders. Swapping the order in the existing test alone would still leave it open to the opposite shortcut of favouring the first sprite. With nearFirst set to true the scene is built as near and then far. Under a "last added wins" rule the log would be "far down", "far up", "far click", which fails the assertion. With the correct rule it stays "near down", "near up", "near click".

To back up the "every event" claim, I add a slide across the overlap, with "near" built first. The pattern matches the existing fixed-sprite slide: down at 110, a move to 130 that begins the move, a move to 140, then release. That gives world x 11, 13 and 14, and the finger never leaves the "near" sprite. The expected log is "near down", "near beginmove", "near move", "near endmove", "near up". There is no click, because the existing slide test shows a move suppresses it, and nothing is logged for "far".

No helper changes. Scene resets the log for each case, so the two Theory rows stay independent. The comment in the overlap test gets a clause saying creation order does not matter, so it matches the new check.

@@ -77,12 +77,17 @@
 		Assert.Equal(new[] { "s down", "s up", "s click" }, log);
 	}
 
-	[Fact]
-	public void OfTwoOverlappingSpritesOnlyTheNearerGetsTheTap()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OfTwoOverlappingSpritesOnlyTheNearerGetsTheTap(bool nearFirst)
 	{
-		Scene(() => { Sprite("far", 10, 10, 5); Sprite("near", 12, 10, 1); });
+		Scene(() => {
+			if (nearFirst) { Sprite("near", 12, 10, 1); Sprite("far", 10, 10, 5); }
+			else { Sprite("far", 10, 10, 5); Sprite("near", 12, 10, 1); }
+		});
 		// Pixel 110 is world x 11, inside both sprites; the one with the lower Priority, 1, takes
-		// every event.
+		// every event, whichever of the two was made first.
 		Tap(110, 100);
 		Assert.Equal(new[] { "near down", "near up", "near click" }, log);
 	}
@@ -128,4 +133,16 @@
 		Tap(100, 100);
 		Assert.Empty(log);
 	}
+
+	[Fact]
+	public void OfTwoOverlappingSpritesOnlyTheNearerGetsTheSlide()
+	{
+		// The nearer sprite is made first, so only its Priority can make it win.
+		Scene(() => { Sprite("near", 12, 10, 1); Sprite("far", 10, 10, 5); });
+		Finger(TouchPhase.Began, 110, 100);
+		Finger(TouchPhase.Moved, 130, 100);
+		Finger(TouchPhase.Moved, 140, 100);
+		Finger(TouchPhase.Ended, 140, 100);
+		Assert.Equal(new[] { "near down", "near beginmove", "near move", "near endmove", "near up" }, log);
+	}
 }
